A selection row picks its side padding (32 in portrait, 64 in landscape) only once, when it is built. Rows that already exist keep the old padding after the device rotates. Views that handle rotation need a public way to re-apply the padding for the current orientation.

The constructor sets the row's `RelativeLayout` padding from a ternary on `DeviceInfo.IsPortrait`. In portrait that is `new Extents(32, 32, 0, 0)` and in landscape `new Extents(64, 64, 0, 0)`, both passed through `SpToPx()`. The comment above it says plainly that the choice is made once, so a row built before a rotation keeps its old padding. A recycler reuses its rows, so stale padding can stay on screen for as long as the list exists. A row built in portrait that is still shown after a turn to landscape keeps 32 units on each side, while a row built in landscape gets 64.

The expression should live in one place, so the constructor and a re-apply path cannot drift apart. I plan to move it into a private static helper that returns the scaled `Extents`. The constructor's object initializer will call that helper, and a small public method will assign the helper's result to `Layout.Padding`. I prefer this to making the row listen for rotation itself. Nothing in the row subscribes to orientation changes today, and the owning view is the natural place to decide when its visible rows are refreshed. The row keeps a narrow job: it knows which padding fits the current orientation and can apply it when asked.

After the change, a row built in portrait pads 32 units on each side. If the device turns to landscape and the owner calls the new method, `DeviceInfo.IsPortrait` is false, so the padding becomes 64 on each side. Calling it again without a rotation sets the same value, which does no harm. The construction path gives exactly what it gives today, because the helper returns the same expression. The existing callers only build rows and bind the icon, labels and check box, so they compile and behave as before. The method assumes `Layout` is still the row's layout, so it is meant for live rows and not for rows after explicit disposal.

The comment on the padding has to say that the value can now be re-applied after a rotation. A test should build a row in one orientation, flip `DeviceInfo.IsPortrait`, call the method, and check that `Layout.Padding` matches the scaled 64 or 32 extents.

@@ -71,11 +71,11 @@
             // title's 48 plus the subtitle's 36 (BoxSize), so both labels fit with room above and
             // below.
             HeightSpecification = (108).SpToPx();
-            // Padding is 32 on each side in portrait and 64 in landscape. It is chosen once here,
-            // so a row built before a rotation keeps its old padding.
+            // Padding is 32 on each side in portrait and 64 in landscape. It is chosen here for the
+            // current orientation; UpdatePadding applies it again after a rotation.
             Layout = new RelativeLayout
             {
-                Padding = (DeviceInfo.IsPortrait ? new Extents(32, 32, 0, 0) : new Extents(64, 64, 0, 0)).SpToPx()
+                Padding = GetOrientationPadding()
             };
             BackgroundColor = Color.Transparent;
 
@@ -206,6 +206,23 @@
         }
 
         /// <summary>
+        /// Applies the side padding for the current device orientation to the row's layout.
+        /// </summary>
+        public void UpdatePadding()
+        {
+            Layout.Padding = GetOrientationPadding();
+        }
+
+        /// <summary>
+        /// Gets the side padding for the current device orientation.
+        /// </summary>
+        /// <returns>The padding in pixels.</returns>
+        private static Extents GetOrientationPadding()
+        {
+            return (DeviceInfo.IsPortrait ? new Extents(32, 32, 0, 0) : new Extents(64, 64, 0, 0)).SpToPx();
+        }
+
+        /// <summary>
         /// Dispose all native resources created by this instance.
         /// </summary>
         /// <param name="type">Dispose object type</param>
